Cashiers can narrow the product cards by typing in the search box, but they must still reach for the mouse and click the card to put it in the cart. When the typed text matches exactly one product, pressing Enter should add that product to the cart. It should follow the same stock limit and total refresh as a click, so quick sales can be rung up from the keyboard.

Today the search box only filters. TxtSearchPos_TextChanged lowercases and trims the text, ignores the empty case and the placeholder "rechercher un produit à vendre...", and points ItemsCatalogue at the Catalogue entries whose Nom contains it. Nothing in the view listens for keys. Enter in that box therefore does nothing, and the only way into the cart is ProductCard_Click. That method keeps the whole cart rule inline: it increments an existing line while its quantity is below the card's stock, warns otherwise, adds a new line at quantity 1, and then calls UpdateTotal.

To let the keyboard reuse that rule without copying it, I move the body of ProductCard_Click into a private AjouterAuPanier(ProduitModel). The click handler keeps its signature, because the XAML is wired to it, and it just forwards the card's ProduitModel. A new TxtSearchPos_KeyDown handler calls the same method, so the stock check, the warning text and the UpdateTotal refresh stay identical for both paths. I subscribe it in the constructor next to the other control wiring, which keeps the change inside this class.

The key handler does not read ItemsCatalogue.ItemsSource. It recomputes the match from the search text against Catalogue, using the same lowercase, trim, placeholder and Contains test as the filter. I prefer this over taking whatever list is bound. After a sale, LoadCatalogue refills Catalogue in place, but a filtered ItemsSource is a separate list built earlier and can hold older ProduitModel objects with older Quantite values. Reading Catalogue makes the stock ceiling come from the latest load. The handler acts only when exactly one product matches. With no match or several matches there is nothing to choose between safely, so it returns and leaves the cart alone. Take(2) is enough to tell one from many. After a successful add it selects the search text, so the next word typed replaces it, and it marks the event handled.

Take a catalogue holding "Coca 33cl" with stock 3 and "Coca 50cl" with stock 2. Typing "coca" and pressing Enter does nothing, today and after the change, because two names match. Typing "50cl" and pressing Enter does nothing today. After the change it adds Coca 50cl at quantity 1 and refreshes TxtTotal and TxtAcompte through UpdateTotal. A second Enter raises it to 2, and a third shows "Stock insuffisant pour cet article." exactly as a third click on the card would. An empty box or the placeholder text ignores Enter, even when the catalogue holds a single product.

A test should pin down several cases. A unique match adds one unit. Ambiguous text, empty text and placeholder text change nothing. Repeated Enter stops at the loaded stock with the same warning as a click. A card click behaves exactly as before, including the new-line copy of price and TypeEmballage. Keys other than Enter must pass through untouched so that typing still filters.

@@ -51,6 +51,9 @@
             GridPanier.ItemsSource = Panier;
             CmbClients.ItemsSource = ClientsList;
             CmbPousseurs.ItemsSource = PousseursList;
+
+            // Enter in the search box adds the product when the search leaves a single match.
+            TxtSearchPos.KeyDown += TxtSearchPos_KeyDown;
 
             // The schema step runs first so the Factures columns exist before any sale can be
             // written. The loaders then refill the collections already bound above.
@@ -217,42 +220,70 @@
         }
 
         /// <summary>
-        /// Each card's DataContext is its ProduitModel. A product already in the cart gains one
-        /// unit only while its cart quantity is below the stock read at load time; with stock 3,
-        /// the fourth click shows the warning instead. A new product enters at quantity 1 and
-        /// copies its price and packaging type from the card.
+        /// Enter in the search box adds the product to the cart when the typed text matches
+        /// exactly one catalogue name, using the same match as the live filter. No match, several
+        /// matches or an empty search leave the cart as it is.
+        /// </summary>
+        private void TxtSearchPos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            string search = TxtSearchPos.Text.ToLower().Trim();
+            if (string.IsNullOrEmpty(search) || search == "rechercher un produit à vendre...") return;
+
+            var matches = Catalogue.Where(p => p.Nom.ToLower().Contains(search)).Take(2).ToList();
+            if (matches.Count != 1) return;
+
+            AjouterAuPanier(matches[0]);
+            TxtSearchPos.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each card's DataContext is its ProduitModel, which goes through the same cart rule as
+        /// the search box.
         /// </summary>
         private void ProductCard_Click(object sender, MouseButtonEventArgs e)
         {
             if (sender is Border border && border.DataContext is ProduitModel produit)
             {
-                var existingItem = Panier.FirstOrDefault(p => p.ProduitId == produit.Id);
-                if (existingItem != null)
-                {
-                    if (existingItem.Quantite < produit.Quantite)
-                    {
-                        existingItem.Quantite++;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Stock insuffisant pour cet article.", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                AjouterAuPanier(produit);
+            }
+        }
+
+        /// <summary>
+        /// A product already in the cart gains one unit only while its cart quantity is below the
+        /// stock read at load time; with stock 3, the fourth add shows the warning instead. A new
+        /// product enters at quantity 1 and copies its price and packaging type from the product.
+        /// </summary>
+        private void AjouterAuPanier(ProduitModel produit)
+        {
+            var existingItem = Panier.FirstOrDefault(p => p.ProduitId == produit.Id);
+            if (existingItem != null)
+            {
+                if (existingItem.Quantite < produit.Quantite)
+                {
+                    existingItem.Quantite++;
                 }
                 else
                 {
-                    Panier.Add(new CartItem
-                    {
-                        ProduitId = produit.Id,
-                        Nom = produit.Nom,
-                        PrixUnitaire = produit.Prix,
-                        Quantite = 1,
-                        TypeEmballage = produit.TypeEmballage
-                    });
-                }
-                // Runs after both branches, including the warning branch where nothing changed, so
-                // the total and paid amount always match the cart.
-                UpdateTotal();
-            }
+                    MessageBox.Show("Stock insuffisant pour cet article.", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            else
+            {
+                Panier.Add(new CartItem
+                {
+                    ProduitId = produit.Id,
+                    Nom = produit.Nom,
+                    PrixUnitaire = produit.Prix,
+                    Quantite = 1,
+                    TypeEmballage = produit.TypeEmballage
+                });
+            }
+            // Runs after both branches, including the warning branch where nothing changed, so
+            // the total and paid amount always match the cart.
+            UpdateTotal();
         }
 
         /// <summary>
